When a rubric locator asks for a position or a page that its matches do not reach, the grader only says the target was not found. A rubric asking for table 3 in a paper with two suitable tables reads the same as one where no table fits, so neither the student nor the rubric author can tell a wrong count from missing content. For paragraphs, tables and drawings, the failure message should also say how many matches there were and which position or page had none. What gets selected, and the wording when nothing matches at all, should stay as they are.

A locator can fail in two quite different ways, and the present code folds them into one. Either nothing in the document fits the description, or several things fit and the locator asks for one that is not among them. The second case knows something useful at the moment it fails, namely how many matches it has in hand, and it throws that number away.

For tables and drawings the cause is a single condition. Both build matched, turn the 1-based index into zero, and throw when zero is negative or at least matched.Count. An empty list and a list that is merely too short take the same branch and produce the same sentence, "Không tìm thấy" followed by the locator. The locator's own text may well repeat the requested index, but it cannot say how many candidates there were, because it is written before the document is looked at.

Paragraphs lose the information one step earlier. The page filter overwrites paragraphs with whatever is on the target page, and the index step overwrites it again with either one element or an empty list. By the time the Count check below runs, it sees an empty list and can no longer tell whether the text never matched, the page was wrong, or the position ran past the end. So the failure has to be raised where the reason is still known, not in that final check.

The position arithmetic itself stands in three copies: positive positions subtract one, the rest are added to the count. Adding a richer message to each copy would triple the branching as well. I prefer one generic helper, At, that takes the matches, the position, the description of the target and a unit word, and either returns the item or throws. Table and Drawing then reduce to one call each, and Paragraphs wraps the result in a one-element list, so the page filter before it and the code after it keep working on a list.

An alternative is to put the count into what the locators print about themselves. That is the wrong place, since a locator does not know the document, and it would probably alter every other message that includes it. Another is to add a property for the count to the exception, but the message is the part people read, and a property would need changes beyond this one job. Keeping WordTargetNotFoundException as the type and enriching only its text is the smallest thing that answers the question.

Take a paper with two suitable tables and an index of 3. Today zero becomes 2, which is not below a count of 2, so the message is only "Không tìm thấy" plus the locator. With the helper the arithmetic is identical, but the list is not empty, so the same beginning is followed by "có 2 bảng phù hợp, không có vị trí 3". With no suitable table at all, the helper takes its other branch and gives the plain sentence that is used now, because there the position is not what failed.

For the page case, suppose three paragraphs match the text and sit on pages 1, 1 and 2, while the locator asks for page 4. Today the filter leaves nothing, and the later check throws without a reason. Under the new code the filtered list goes into onPage first; it is empty while paragraphs still holds three, so the exception says "có 3 đoạn phù hợp, không có đoạn nào ở trang 4". Page -1 is resolved before the filter, so the message names the real last page and not the -1 from the rubric, which is more helpful to a reader looking at the paper.

When page and index are both given, the page filter runs first, as now. If two paragraphs are on the page and the index is 3, the count reported is 2, the number the position was actually applied to. If the page leaves nothing although the text did match, the page failure is thrown before the index is considered, which is right because the index never had a chance. If the text matched nothing to begin with, onPage and paragraphs are both empty, the page branch stays quiet, and the plain message follows.

Negative positions and zero deserve care in the wording. With two matches, -3 gives zero equal to -1 and fails; 0 maps to the count and fails as well. A phrase such as "only two" would read oddly for 0, so the message states the number of matches and then says that there is no such position, which is true for all three kinds of failure. When no index is given, tables and drawings default to 1, and that can fail only on an empty list, so nobody is told about a position they never wrote.

Both the page branch and the helper need the same sentence shape, so I give it its own small method, NotFoundAmong, next to Describe. The unit word comes from the call site: "đoạn" for paragraphs, "bảng" for tables, and "đối tượng" for drawings, since a drawing may be a picture, a shape, a chart and so on. Describe still supplies the paragraph description with its fallback phrase, so an otherwise blank locator gets a readable subject.

Callers need no change. Checks such as the alt text and picture border ones take the result of Drawing directly, and others read the first paragraph or a table's rows; they get the same objects whenever the lookup succeeds, and the same exception type when it fails. What they notice is the longer text. Any test that compares the full failure message for an out-of-range position still has to be checked, since that comparison would now differ. Two comments also need care: the one above the Count check claims that both filters fall through to it, which stops being true, and the one at the top should mention the count.

Tests should pin down the boundary on both sides: with two tables, positions 2 and -2 succeed, while 3, -3 and 0 fail with the number 2 in the message. One case with no candidates should confirm that the short sentence carries no count. For paragraphs I would cover matches on the wrong page, page -1 where the last page has no match, and an index past the matches on a given page, each checking the number reported. A drawing case with one match and index 2 completes the set.

@@ -5,7 +5,8 @@
  * prefix and substring patterns also lose a trailing ellipsis. SectionParagraphs is the shared
  * scoping step: Paragraphs, Table and Drawing each narrow their candidates to a section by
  * paragraph index before applying their own filters. Positions in every locator are 1-based, and
- * negative positions count from the end.
+ * negative positions count from the end. When things match but none is at the requested position
+ * or page, the exception says how many matches there were.
  */
 namespace Privaria.Grader.Core.Checks.Word;
 
@@ -176,23 +177,26 @@
             var last = view.Paragraphs.Select(pageOf).DefaultIfEmpty(1).Max();
             var target = page == -1 ? last : page;
 
-            paragraphs = [.. paragraphs.Where(p => pageOf(p) == target)];
+            var onPage = paragraphs.Where(p => pageOf(p) == target).ToList();
+
+            // The count of matches on other pages is known only here, before it is narrowed away.
+            if (onPage.Count == 0 && paragraphs.Count > 0)
+            {
+                throw NotFoundAmong(
+                    Describe(locator), paragraphs.Count, "đoạn",
+                    $"không có đoạn nào ở trang {target}");
+            }
+
+            paragraphs = onPage;
         }
 
         if (locator.Index is { } position)
         {
-            // Positive positions count 1-based from the front and negative ones from the back:
-            // with 5 matches, 2 selects item 1 and -2 selects item 3. A position of 0 maps to
-            // Count and so selects nothing.
-            var zero = position > 0 ? position - 1 : paragraphs.Count + position;
-
-            paragraphs = zero >= 0 && zero < paragraphs.Count
-                ? [paragraphs[zero]]
-                : [];
-        }
-
-        // This check comes after the page and index filters, so a filter that leaves nothing
-        // throws here rather than in the expansions below.
+            paragraphs = [At(paragraphs, position, Describe(locator), "đoạn")];
+        }
+
+        // A missed page or position has already thrown above. What is left is a locator without
+        // an index that matched nothing; it throws here rather than in the expansions below.
         if (paragraphs.Count == 0)
         {
             throw new WordTargetNotFoundException(
@@ -279,19 +283,8 @@
                 StartsWith(cell, locator.FirstCell));
         }
 
-        var matched = candidates.ToList();
-        var index = locator.Index ?? 1;
-        // This uses the same 1-based, negative-from-end rule as paragraph indices and defaults to
-        // the first match.
-        var zero = index > 0 ? index - 1 : matched.Count + index;
-
-        if (zero < 0 || zero >= matched.Count)
-        {
-            throw new WordTargetNotFoundException(
-                $"Không tìm thấy {locator}.");
-        }
-
-        return matched[zero];
+        // Without an index this is the first match.
+        return At(candidates.ToList(), locator.Index ?? 1, $"{locator}", "bảng");
     }
 
     public static WordDrawing Drawing(WordDocumentView view, DrawingLocator locator)
@@ -320,16 +313,7 @@
             candidates = candidates.Where(d => Same(locator.Name, d.Name));
         }
 
-        var matched = candidates.ToList();
-        var index = locator.Index ?? 1;
-        var zero = index > 0 ? index - 1 : matched.Count + index;
-
-        if (zero < 0 || zero >= matched.Count)
-        {
-            throw new WordTargetNotFoundException($"Không tìm thấy {locator}.");
-        }
-
-        return matched[zero];
+        return At(candidates.ToList(), locator.Index ?? 1, $"{locator}", "đối tượng");
     }
 
     /// <summary>
@@ -348,12 +332,40 @@
     };
 
     /// <summary>
+    /// Positive positions count 1-based from the front and negative ones from the back: with 5
+    /// matches, 2 selects item 1 and -2 selects item 3. A position of 0 maps to Count and so is
+    /// never found.
+    /// </summary>
+    private static T At<T>(List<T> matched, int position, string target, string unit)
+    {
+        var zero = position > 0 ? position - 1 : matched.Count + position;
+
+        if (zero >= 0 && zero < matched.Count)
+        {
+            return matched[zero];
+        }
+
+        // With no match at all the position is not what failed, so the message leaves it out.
+        throw matched.Count == 0
+            ? new WordTargetNotFoundException($"Không tìm thấy {target}.")
+            : NotFoundAmong(target, matched.Count, unit, $"không có vị trí {position}");
+    }
+
+    /// <summary>
     /// Falls back to a fixed phrase when the locator describes itself as an empty string.
     /// </summary>
     private static string Describe(ParagraphLocator locator) =>
         locator.ToString() is { Length: > 0 } text
             ? text
             : "đoạn cần chấm";
+
+    /// <summary>
+    /// For a locator that did match something: says how many matches there were and which position
+    /// or page none of them is at.
+    /// </summary>
+    private static WordTargetNotFoundException NotFoundAmong(
+        string target, int found, string unit, string reason) =>
+        new($"Không tìm thấy {target}: có {found} {unit} phù hợp, {reason}.");
 
     /// <summary>
     /// Strips trailing whitespace, then any run of '…' or '.', then whitespace again, so "Results
